When a player follows links from one keyword card to the next, the only way to return a step is the back link drawn on the card. The Back key closes the whole card however many words were followed, and the mouse's back button does nothing useful. Let the Back key and the mouse back button return to the previous word, and Backspace too while the card holds keyboard focus. With no previous word, the Back key should still close the card, and Escape should always close it. Keyboard focus should stay in the card when stepping back.

The layer keeps a trail of followed words, and `Back` already goes back one card while staying open. What is missing is a way to reach it other than the back link on the card. In `_Input` the cancel action, Escape and `Key.Back` all fall into one condition that marks the event handled and calls `Shut`. So the one key whose name promises a step back throws away every word the player followed.

The mouse has the opposite problem. The catcher's handler shuts the card for `MouseButton.Left` or `MouseButton.Right`, and the side button matches neither, so pressing it outside the card neither closes nor steps back. Someone used to a browser, where a followed link and that button belong together, gets no response from it here.

Take a trail of three words, A, then B, then C, with C on screen. Today a press of the Back key satisfies the closing condition and the card is gone. With the new check, `_trail.Count` is 3, so the first press shows B and the second shows A. On the third press the count is 1, the new branch is skipped, and the old condition closes the card. Escape with the same three words never matches the back test, so it still closes everything at once, which keeps a quick way out from any depth.

I put the check in `_Input`, ahead of the closing condition, rather than in the catcher's `GuiInput`. The catcher would only see the mouse button when the cursor is outside the card, yet the likeliest place for the cursor is on the card, where the player has just clicked a link. `_Input` gets the event before the controls do, so one test covers both positions and the keys as well. Marking the event handled there also keeps the same press from going on to the catcher or a button on the card. When there is nothing to go back to I leave the event alone, so a side button press on a single card is treated as it is now.

Backspace needs more care, because it is an editing key. A mouse-opened card can stay up while a text field elsewhere owns the keyboard, and taking Backspace from that field would be a nasty surprise. I therefore count it only when `HasFocusInside` says the card itself has focus. `Key.Back` and the side button have no such second meaning, so they need no condition. On a single card Backspace does not close anything; it only ever steps back.

Focus is the other detail. `Back` takes a flag that says whether the card it shows should take keyboard focus. Passing true for keys and false for the mouse looks natural but goes wrong in mixed use: a side button press while the card has focus would drop it along with the old card, and a Back key press after mouse-only use would pull focus out of whatever had it. I pass the state read before the step instead, so focus goes to the previous card exactly when the current one had it.

Key echoes are ignored in the new test just as in the closing condition. Holding the Back key therefore goes back one card and stops, instead of racing down the trail and closing it. A fast double press of the side button is two separate presses and goes back two cards, which is what I would expect of it.

`KeywordCards.Close` calls `Shut` directly and is untouched by any of this. Tests should pin the three-word trail: two Back presses reach the first word, and a third closes. They should also check that Escape closes from the third word, that an echoed Back key changes nothing, and that Backspace steps back only when focus is inside the card. One more case should press the side button with focus inside and confirm that the previous card receives it.

@@ -17,7 +17,9 @@
 /// it shows the same card without moving it, so the click that opened it
 /// advances the action under it exactly as a second click does. A stayed card
 /// closes on any press outside it or <kbd>Esc</kbd>, and its links open the
-/// next card over it with a back link to come back.
+/// next card over it with a back link to come back. The Back key and the mouse's
+/// back button come back too, as does Backspace while the card has the focus;
+/// <kbd>Esc</kbd> always closes the lot.
 ///
 /// Every open doubles as an interaction with that word.
 /// </summary>
@@ -58,7 +60,9 @@
         _catcher.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
         // The first press outside a stayed card CLOSES it and goes no further, so
         // a card still open after the cursor left this screen (a dialog holding it
-        // in place) can never press on, or drag, whatever is underneath.
+        // in place) can never press on, or drag, whatever is underneath. The mouse's
+        // back button is not one of those presses: with a card to go back to, _Input
+        // takes it before it gets here.
         _catcher.GuiInput += e =>
         {
             if (e is InputEventMouseButton b && b.Pressed && b.ButtonIndex is MouseButton.Left or MouseButton.Right)
@@ -115,7 +119,11 @@
         Show(true, keys);
     }
 
-    /// <summary>Goes back one card in the trail, staying open. The last card closes normally.</summary>
+    /// <summary>
+    /// Goes back one card in the trail, staying open. Reached from the card's back
+    /// link and from the presses <see cref="IsBackPress"/> knows. The last card
+    /// closes normally.
+    /// </summary>
     private void Back(bool keys)
     {
         // A single entry has nothing to go back to; closing the last card is left to Shut.
@@ -331,15 +339,41 @@
         }
     }
 
+    /// <summary>
+    /// True for a press that means "one card back". Backspace counts only while the
+    /// card has the focus, so a text field elsewhere keeps it for editing. Echoes
+    /// are skipped, so holding a key goes back one card and not the whole trail.
+    /// </summary>
+    private static bool IsBackPress(InputEvent e, bool focused) => e switch
+    {
+        InputEventMouseButton b => b.Pressed && b.ButtonIndex == MouseButton.Xbutton1,
+        InputEventKey k => k.Pressed && !k.Echo
+            && (k.Keycode == Key.Back || (focused && k.Keycode == Key.Backspace)),
+        _ => false,
+    };
+
     public override void _Input(InputEvent e)
     {
-        if (Card == null)
-        {
-            return;
-        }
-        // Either the cancel action or a raw Escape or Back key closes; echoes are skipped so
-        // holding the key does not act twice, and the event is marked handled so nothing else also
-        // reacts to it.
+        var card = Card;
+        if (card == null)
+        {
+            return;
+        }
+        if (_trail.Count > 1)
+        {
+            // Read before going back: the previous card takes the focus only when this one had it,
+            // whichever device asked.
+            var focused = card.HasFocusInside();
+            if (IsBackPress(e, focused))
+            {
+                GetViewport().SetInputAsHandled();
+                Back(focused);
+                return;
+            }
+        }
+        // The cancel action or a raw Escape closes, and so does the Back key once there is no card
+        // to go back to; echoes are skipped so holding the key does not act twice, and the event is
+        // marked handled so nothing else also reacts to it.
         if (e.IsActionPressed("ui_cancel") || e is InputEventKey k && k.Pressed && !k.Echo
             && (k.Keycode == Key.Escape || k.Keycode == Key.Back))
         {
